In the shunt-check gauge a quadrant's row cannot be judged by itself. Only the first two quadrants contribute dotted tolerance limits, and those run through every row, so a later quadrant's bar appears against limits that are not its own. A quadrant without a reading shows no limits, and its number lands at physical zero on the top edge, where several such numbers cover each other. Each row should show its own quadrant's tolerance window, confined to that row and visible behind the bar, and keep its number there, with or without a reading.

The shunt-check gauge stacks one row per quadrant and draws a horizontal bar in each, from the measured offset to the reading. The bar alone says little; what matters is where it ends relative to the tolerance limits around the expected value. Those limits are what the present code handles unevenly, so I start there.

The limits are computed inside the branch that runs only when a quadrant has a reading. They are computed for every such quadrant, but they reach the `dotTop` list only under `i < 2`. From the third quadrant on, `valueMin` and `valueMax` are worked out and then dropped. The list holds bare positions with no record of which quadrant they came from, so the drawing loop can only run each line from 0 to `drawingArea.Height`.

That is harmless as long as later quadrants repeat the expected values of the first two. Probably many channels do exactly that, but the drawing code asks for the expected value per index, so it should not rely on it. If the third quadrant expects something else, its bar is crossed by limits belonging to the first two while its own are missing.

Take a tolerance of 5, a conversion that leaves values unchanged, a measured offset of 2 and a `theoOffset` of 2. A third quadrant expecting 100 has limits 95 and 105, shifted to 97 and 107. With a reading of 80 the present code draws its bar and no limits for it. With rows 23 high, the new code shades from 97 to 107 between y 46 and 69 and puts a dotted line at each end of that span, so the shortfall can be read directly in the row.

Missing readings have a second problem. The label point is assigned only after a bar has been built, so an unread quadrant keeps the default point, world (0,0). The existing comment says as much: the number is still drawn at the transformed origin. With two unread quadrants, both numbers get the same anchor on the top edge and at most one of them is in its own row. The limits vanish as well, though they depend on the channel and the offset rather than on the reading.

Both faults share a cause: what belongs to the row is tied to the existence of the bar. I therefore compute one `ToleranceWindow` per quadrant up front, into an array indexed like the quadrants, and leave only the bar and its label centre inside the `HasValue` branch. The index then gives the row, and no position needs to carry extra data.

The smallest alternative is to drop the `i < 2` condition and keep the list. With four quadrants that puts up to eight full-height dotted lines across every bar, with nothing to say which pair belongs to which row. It makes the picture worse precisely when the expected values differ, so the limits have to be confined to their rows.

Once they are confined, two short dotted strokes in a row of some 20 pixels are easy to overlook, so I also shade the span between them. A dotted outline would be the other option, but the pen is `1 / horizontalMultFactor` wide so that vertical lines stay one pixel on screen. Horizontal edges drawn with that pen would not get the same compensation, because only x is scaled. A filled rectangle does not depend on pen width at all.

The shading goes down before the bars and the dotted limits come after them. A bar that reaches into the window covers part of the shading, while the limits stay readable on top, as they are today. The band takes its colour from `vividPen.Color`, read before the pen is recoloured for the zero line, with a low alpha. That keeps it in the measurement colour without asking for a new setting in the drawing context.

For an unread quadrant I need an anchor without a bar. The offset itself is a candidate, but the solid offset line would run straight through the number. I use the midpoint between the offset and the centre of the window, which is where the number would sit on a bar ending exactly at that centre. For a fourth quadrant expecting -100 under the same assumptions, the window is -103 to -93 with centre -98, so the number goes to x -48 and y 69 instead of (0,0). A reading of -98 gives a bar from -98 to 2 whose centre is also -48.

The limit arithmetic itself must not change. A negative expected value still swaps the two factors, and the conversion and `theoOffset` still apply after the tolerance. One thing is new: the band needs a non-negative width. If a channel's conversion falls as the sensor value rises, the lower limit comes out as the larger physical number. Dotted lines do not care about that order, but a rectangle does, so the window sorts its two limits. With a tolerance of 0 both limits coincide, the band has no width, and the two dotted lines fall on each other.

Expected values are now requested for quadrants that have no reading, which the present code never does inside this loop. I expect the channel to answer for any index below the quadrant count, since the expected value should not depend on a measurement, but that is worth checking on the channel implementations. `dotTop` is the only use of `List<float>`, so the generic collections import goes with it.

The change is visible to anyone using the gauge, even where every quadrant has a reading: the first two quadrants' dotted lines no longer cross the whole height, and each row gains a shaded band. `ShuntCheckControl` calls `DrawShuntCheckResult` with numbers switched on, and that call needs no adjustment because the signature stays the same. With numbers switched off, bands and limits still appear, since they belong to the gauge and not to the labels.

A test should render into a bitmap and sample pixels rather than compare whole images. I would pin down a third quadrant with its own expected value, whose band appears in its row and not in the one above; an unread quadrant, which shows a band but no bar; two unread quadrants, whose numbers land in different rows; and a negative expected value, whose band lies on the negative side. A falling conversion deserves a case too, because an unsorted window would lose its band without any error.

@@ -1,6 +1,7 @@
 /*
- * Draws two horizontal GDI+ gauges into the rectangle given by DrawingContextData: one bar per
- * shunt-check quadrant, and a measurement area showing the offset and the available range. Each
+ * Draws two horizontal GDI+ gauges into the rectangle given by DrawingContextData: one row per
+ * shunt-check quadrant, holding its tolerance window, its bar and its number, and a measurement
+ * area showing the offset and the available range. Each
  * method builds a world transform that maps a physical value to an x pixel, so fills and lines are
  * drawn directly in physical units. Pens are 1/scale wide so they stay one pixel wide on screen.
  * Label anchors are collected as world points and converted to device pixels with TransformPoints;
@@ -12,7 +13,6 @@
 using CALVETIX.Visual.Types;
 using DashStyle = System.Drawing.Drawing2D.DashStyle;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 
 namespace CALVETIX.Visual.Dialogs
@@ -27,8 +27,16 @@
         /// leaves this padding on both sides.
         /// </summary>
         private const Int32 DrawingAreaPadding = 10;
-        /// <summary>
-        /// Draw result.
+
+        /// <summary>
+        /// Opacity of the shaded tolerance windows, from 0 to 255. It is kept low so that the bars
+        /// and lines drawn over a window stand out.
+        /// </summary>
+        private const Int32 ToleranceBandAlpha = 48;
+
+        /// <summary>
+        /// Draws the shunt check result with one row per quadrant. Every row shows the tolerance
+        /// window of its quadrant; the bar is drawn only if the quadrant has a reading.
         /// </summary>
         public static void DrawShuntCheckResult(this IShuntCheckChannel obj, IShuntCheckMeasurementResult shuntCheckResult, DrawingContextData data, bool drawNumbers)
         {
@@ -69,7 +77,8 @@
                 var horizontalMultFactor = (boundingRectangle.Width - 20) / physicalRange;
                 var vividPen = new Pen(data.MeasurementLineColor, 1 / horizontalMultFactor);
 
-                var dotTop = new List<float>();
+                // One window per quadrant, filled whether or not the quadrant has a reading.
+                var toleranceWindows = new ToleranceWindow[nbQuadrants];
 
                 if (physicalRange == 0)
                 {
@@ -86,9 +95,13 @@
                 g.TranslateTransform(-minPhysicalRange, 0f);
 
                 // Tolerance
-                var lowerToleranceFactor = 1f - (float)obj.Tolerance * 0.01f;
-                // Tolerance is a percentage: 5 gives factors 0.95 and 1.05.
-                var upperToleranceFactor = 1f + (float)obj.Tolerance * 0.01f;
+                for (var i = 0; i < nbQuadrants; i++)
+                {
+                    toleranceWindows[i] = GetToleranceWindow(obj, i, theoOffset);
+                }
+
+                // The shading goes down first, so that bars and lines are drawn over it.
+                DrawToleranceBands(g, vividPen.Color, toleranceWindows, quadrantHeight);
 
                 // This is the expected shunt value of quadrant 0 in physical units, measured from
                 // the physical value of zero, and it sets the offset ± marks in verticals. The
@@ -105,21 +118,15 @@
 
                 for (var i = 0; i < nbQuadrants; i++)
                 {
-                    // A quadrant without a value gets no bar, and its point stays at world (0,0),
-                    // so its number is still drawn at the transformed origin.
+                    // The label anchor lies on the top edge of the quadrant's own row. A quadrant
+                    // without a value gets no bar, so its number goes where the centre of a bar
+                    // ending in the middle of the tolerance window would be.
+                    points[i].X = (physOffset + toleranceWindows[i].Center) / 2;
+                    points[i].Y = i * quadrantHeight;
+
                     if (shuntCheckResult.Quandrant[i].HasValue)
                     {
                         var val = (float)shuntCheckResult.Quandrant[i].Value;
-                        var expectedShuntCheckValue = (float)obj.GetExpectedShuntCheckValue(i);
-
-                        var valueMin = expectedShuntCheckValue > 0 ? expectedShuntCheckValue * lowerToleranceFactor : expectedShuntCheckValue * upperToleranceFactor;
-                        // For a negative expected value, the upper factor gives the smaller
-                        // number, so the factors swap. Expected 100 at 5% gives 95..105, and
-                        // expected −100 gives −105..−95.
-                        var valueMax = expectedShuntCheckValue > 0 ? expectedShuntCheckValue * upperToleranceFactor : expectedShuntCheckValue * lowerToleranceFactor;
-
-                        valueMin = (float)obj.ConvertSensorRangeToPhysicalUnit(valueMin) + theoOffset;
-                        valueMax = (float)obj.ConvertSensorRangeToPhysicalUnit(valueMax) + theoOffset;
 
                         var brushColor = data.ValidQuadrantBrush;
 
@@ -140,26 +147,13 @@
 
                         g.FillRectangle(brush, bar);
 
-                        // Only the first two quadrants add dotted tolerance limits; later
-                        // quadrants draw a bar only.
-                        if (i < 2)
-                        {
-                            dotTop.Add(valueMin);
-                            dotTop.Add(valueMax);
-                        }
-
-                        // The label anchor is the bar's horizontal centre at its top edge.
+                        // With a bar present, the number moves to the bar's horizontal centre.
                         points[i].X = bar.X + bar.Width / 2;
-                        points[i].Y = bar.Y;
                     }
                 }
 
                 vividPen.DashStyle = DashStyle.Dot;
-                foreach (var position in dotTop)
-                {
-                    // Each tolerance limit gets a dotted line spanning the whole drawing height.
-                    g.DrawLine(vividPen, position, 0, position, drawingArea.Height);
-                }
+                DrawToleranceLimits(g, vividPen, toleranceWindows, quadrantHeight);
 
                 vividPen.DashStyle = DashStyle.Solid;
                 // Solid lines mark both range ends and the measured offset.
@@ -221,6 +215,84 @@
                         g.DrawTextAbove(data.TextFont, data.TextBrush, points[nbQuadrants + i], outValue);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tolerance limits around the expected value of one quadrant, in physical units.
+        /// </summary>
+        private struct ToleranceWindow
+        {
+            public readonly float Min;
+            public readonly float Max;
+
+            public ToleranceWindow(float firstLimit, float secondLimit)
+            {
+                // A conversion that falls with rising sensor values swaps the limits. They are
+                // sorted here because a rectangle of negative width would not be filled.
+                Min = Math.Min(firstLimit, secondLimit);
+                Max = Math.Max(firstLimit, secondLimit);
+            }
+
+            public float Center
+            {
+                get { return (Min + Max) / 2; }
+            }
+        }
+
+        /// <summary>
+        /// Gets the tolerance window of a quadrant, shifted by theoOffset so that it sits around
+        /// the measured zero.
+        /// </summary>
+        private static ToleranceWindow GetToleranceWindow(IShuntCheckChannel channel, int quadrant, float theoOffset)
+        {
+            // Tolerance is a percentage: 5 gives factors 0.95 and 1.05.
+            var lowerToleranceFactor = 1f - (float)channel.Tolerance * 0.01f;
+            var upperToleranceFactor = 1f + (float)channel.Tolerance * 0.01f;
+
+            var expectedShuntCheckValue = (float)channel.GetExpectedShuntCheckValue(quadrant);
+
+            // For a negative expected value, the upper factor gives the smaller number, so the
+            // factors swap. Expected 100 at 5% gives 95..105, and expected -100 gives -105..-95.
+            var valueMin = expectedShuntCheckValue > 0 ? expectedShuntCheckValue * lowerToleranceFactor : expectedShuntCheckValue * upperToleranceFactor;
+            var valueMax = expectedShuntCheckValue > 0 ? expectedShuntCheckValue * upperToleranceFactor : expectedShuntCheckValue * lowerToleranceFactor;
+
+            return new ToleranceWindow(
+                (float)channel.ConvertSensorRangeToPhysicalUnit(valueMin) + theoOffset,
+                (float)channel.ConvertSensorRangeToPhysicalUnit(valueMax) + theoOffset);
+        }
+
+        /// <summary>
+        /// Shades the tolerance window of each quadrant within the quadrant's row.
+        /// </summary>
+        private static void DrawToleranceBands(Graphics g, Color color, ToleranceWindow[] windows, int rowHeight)
+        {
+            using (var bandBrush = new SolidBrush(Color.FromArgb(ToleranceBandAlpha, color)))
+            {
+                for (var i = 0; i < windows.Length; i++)
+                {
+                    var window = windows[i];
+                    g.FillRectangle(bandBrush, window.Min, i * rowHeight, window.Max - window.Min, rowHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws both tolerance limits of each quadrant as vertical lines within the quadrant's
+        /// row.
+        /// </summary>
+        private static void DrawToleranceLimits(Graphics g, Pen pen, ToleranceWindow[] windows, int rowHeight)
+        {
+            // Only vertical lines are drawn: the pen width is compensated for the horizontal
+            // scale, so horizontal edges would not come out one pixel thick.
+            for (var i = 0; i < windows.Length; i++)
+            {
+                var window = windows[i];
+                var top = i * rowHeight;
+                var bottom = top + rowHeight;
+
+                g.DrawLine(pen, window.Min, top, window.Min, bottom);
+                g.DrawLine(pen, window.Max, top, window.Max, bottom);
             }
         }
 
